Releasing a lid, bowl or packet that did not reach its target does not put it back the way it was. It goes to whatever position the most recent press on any draggable stored, flattened to z 0, and its sorting order is forced to 3 whatever the scene gave it. The release code is also thirteen near-identical copies of the same steps.

A release should return the object to its own position at press, depth included, and to its own sorting order from before the press. Hiding the indicator, resuming the tween and the event order stay as they are.

On press, the object's position goes into `Drag.setPosOnUP`, a public static Vector2. Every Drag instance shares this one slot. On release, `OnMouseUp` assigns that slot straight back to `transform.position`. That has two consequences. First, the value is whatever the latest press on any Drag wrote, not necessarily this object's. Second, because the slot is a Vector2, the z coordinate is lost and the object comes back at z 0. The field's own comment says so: restoring it on release puts the object at z 0.

The sorting order has the same problem in another form. Each named branch in `OnMouseDown` raises the sprite to `SortingOrder = 10`. Each matching branch in `OnMouseUp` sets it to a literal 3. Any sprite the scene set to some other order quietly changes layer after one unsuccessful drag. The release should undo the press, and forcing a fixed value does not do that.

The release side also holds thirteen branches that differ only in the object name and the indicator name. Every branch does the same three things: set the sorting order, scale the paired indicator to 0, and resume the object's iTween. That repetition is why the hard-coded 3 sits in thirteen places. Any fix that keeps those branches has to be repeated thirteen times. So I want to fix the restore and collapse the release handling in one go.

The plan is to keep the press state per instance. A private `Vector3 startPosition` stores the full position, including z. A private `int startSortingOrder` stores the sprite's order, read before the press branches raise it to 10. `OnMouseUp` restores from these fields instead of the static.

I keep writing `Drag.setPosOnUP` on every press, because it is public. Other code may read it, so it should keep seeing the most recent press exactly as it does now. Only the release stops relying on it. The implicit Vector3-to-Vector2 conversion that happens today still happens when I assign `startPosition` to it. I considered changing the static's type to Vector3. That would change the type of a public field, and it would still leave the cross-instance sharing in place, so it is the wrong fix.

For the release branches, I want a single name-to-indicator mapping: lid1 to lid3 pair with ind_lid1 to ind_lid3, bowl1 to bowl4 with ind_bowl1, bowl5 to bowl8 with ind_bowl2, and both packets with arrow. Any other name maps to null. A private static `IndicatorName` switch expresses this compactly and keeps the pairing readable in one place.

`OnMouseUp` then becomes one guarded block. When the name has an indicator, it sets the sprite's order to `startSortingOrder`, scales the indicator to 0 and calls `iTween.Resume`. For any other name, it does nothing beyond moving the object back, which is what happens today since none of the thirteen conditions match.

I keep looking the object up with `GameObject.Find(transform.name)` rather than switching to `gameObject`. The old branches did exactly that (`GameObject.Find("lid1")` and so on), and changing which object gets touched when names repeat is not what this task is about.

Capturing the order at press needs the same guard. The old branches already call `GetComponent<tk2dSprite>().SortingOrder` on every named object without a null check, so those objects are known to carry a tk2dSprite. Objects with other names may not. So I read the order only when `IndicatorName(transform.name)` is not null. That keeps unnamed draggables exactly as safe as they are now.

The read must come before the press branches set 10. It therefore sits right after the position is saved, above the thirteen press branches, which I leave untouched. They still carry their own copy of the indicator names. Rewriting them belongs in a separate step, and the release fix does not depend on it.

Here is one example. Take lid1 sitting at (2, 1, -1) with sorting order 5, dragged but released before reaching rct1. Under the present lines, the release moves it to (2, 1, 0) and sets its order to 3, so it now draws at a different depth and a different layer than before the drag. Under the new lines, it goes back to (2, 1, -1) with order 5, which is exactly its pre-press state. ind_lid1 is scaled to 0 and its tween resumes in both cases.

Here is a second example, which I think is probably reachable with touch input, since `Input.multiTouchEnabled` is only switched off inside `OnMouseDrag`. Suppose bowl1 at (0, 0) is pressed, then bowl5 at (3, 0) is pressed before bowl1 is released. Today bowl1's release drops it at (3, 0) on top of bowl5's start, because the shared slot was overwritten. With a per-instance `startPosition`, bowl1 returns to (0, 0).

Some edge cases stay as they are. A successful drop destroys the component in `OnMouseDrag`, so `OnMouseUp` never runs for that drag. No restore happens there either before or after this change, and the comment in `OnMouseDrag` that says the snap-back and sorting/tween reset are skipped remains true. The shared arrow is still hidden when either packet is released, and I keep that note in the new release comment. `Cursor.visible = true` and the raising of `ActionUpEvent` after the restore are unchanged, so the existing test's "down move up" sequence still holds.

Several comments become false and need mending. The class header says the press puts the position into a shared static, and should now say it also records its own position and order. The `setPosOnUP` comment claims release restores from it at z 0. The press comment speaks of "the order 3 it gets on release". I also add doc comments on the two new fields.

A test should pin down three things. First, a press then release on a named object with a non-zero z and a sorting order other than 3 returns both values unchanged. Second, `Drag.setPosOnUP` still equals the pressed position's x and y after a press. Third, two interleaved presses on different objects each return to their own start on release.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag 2D sprites by mouse or touch, and drop a fixed set of named lids, bowls and
- * packets onto target areas. On press, the object's position goes into a static that every Drag
- * shares. The press also lifts the sprite's sorting order, pauses its iTween animation, shows a
+ * packets onto target areas. On press, the object records its own position and sorting order, and
+ * its position also goes into a static that every Drag shares. The press also lifts the sprite's
+ * sorting order, pauses its iTween animation, shows a
  * matching indicator and plays a pick sound. While dragging, the object follows the cursor. Once
  * its position lies inside the renderer bounds of its target, the component destroys itself, hides
  * the indicator and calls the matching method on a controller object. Releasing a drag that never
@@ -33,9 +34,20 @@
 
 	/// <summary>
 	/// Static, so every Drag instance shares this one slot and each press overwrites it. Being a
-	/// Vector2, it drops z, and restoring it on release puts the object at z 0.
+	/// Vector2, it drops z. Every press still writes it for any code that reads it, but a release
+	/// restores from the per-instance startPosition instead.
 	/// </summary>
 	public static Vector2 setPosOnUP;
+	/// <summary>
+	/// This object's own position at press, z included, which a release restores so another Drag's
+	/// press in between cannot send this object somewhere else.
+	/// </summary>
+	private Vector3 startPosition;
+	/// <summary>
+	/// The sprite's sorting order just before the press raised it to 10, which a release restores
+	/// instead of a fixed value.
+	/// </summary>
+	private int startSortingOrder;
 
 
 
@@ -53,11 +65,19 @@
 		// Object position minus the cursor's world point at press time; OnMouseDrag adds this back
 		// to the cursor point each frame.
 		offset = transform.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		// Saved before any branch runs so OnMouseUp can send the object back here if no drop
-		// happens.
-		Drag.setPosOnUP = transform.gameObject.transform.position;
-		// Each named branch sets sorting order 10 so the held sprite draws above the order 3 it
-		// gets on release. It also pauses the object's iTween so the tween does not fight the
+		// Saved before any branch runs so OnMouseUp can send this object back here if no drop
+		// happens. The per-instance copy keeps z and is what the release uses; the shared static
+		// is still written so anything reading it sees the most recent press as before.
+		startPosition = transform.gameObject.transform.position;
+		Drag.setPosOnUP = startPosition;
+		// Read before the branches below raise it, so the release can put back whatever order
+		// this sprite had. Only known draggables are touched, as in those branches.
+		if (IndicatorName(transform.name) != null)
+		{
+			startSortingOrder = GameObject.Find(transform.name).GetComponent<tk2dSprite>().SortingOrder;
+		}
+		// Each named branch sets sorting order 10 so the held sprite draws above the order it
+		// returns to on release. It also pauses the object's iTween so the tween does not fight the
 		// drag, forces scale to 1 in case the tween left it scaled, shows the paired indicator by
 		// scaling it to 1, and plays the pick sound.
 		if (transform.name == "lid1")
@@ -500,90 +520,20 @@
 	{
 		// Makes the cursor visible on release; nothing in this class hides it.
 		Cursor.visible = true;
-		// Sends the object back to the position saved at press, so any drag that did not end in a
-		// drop leaves the object where it started. Since the value is shared, it is the position
-		// from the most recent press on any Drag.
-		transform.gameObject.transform.position = Drag.setPosOnUP;
-		// Each named branch undoes its press setup: sorting order back to 3, indicator hidden by
-		// scaling it to 0, and the paused iTween resumed.
-		if (transform.name == "lid1")
-		{
-			GameObject.Find("lid1").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_lid1").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("lid1"));
-		}
-		if (transform.name == "lid2")
-		{
-			GameObject.Find("lid2").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_lid2").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("lid2"));
-		}
-		if (transform.name == "lid3")
-		{
-			GameObject.Find("lid3").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_lid3").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("lid3"));
-		}
-		if (transform.name == "bowl1")
-		{
-			GameObject.Find("bowl1").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl1").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl1"));
-		}
-		if (transform.name == "bowl2")
-		{
-			GameObject.Find("bowl2").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl1").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl2"));
-		}
-		if (transform.name == "bowl3")
-		{
-			GameObject.Find("bowl3").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl1").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl3"));
-		}
-		if (transform.name == "bowl4")
-		{
-			GameObject.Find("bowl4").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl1").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl4"));
-		}
-		if (transform.name == "bowl5")
-		{
-			GameObject.Find("bowl5").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl2").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl5"));
-		}
-		if (transform.name == "bowl6")
-		{
-			GameObject.Find("bowl6").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl2").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl6"));
-		}
-		if (transform.name == "bowl7")
-		{
-			GameObject.Find("bowl7").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl2").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl7"));
-		}
-		if (transform.name == "bowl8")
-		{
-			GameObject.Find("bowl8").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("ind_bowl2").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("bowl8"));
-		}
-		// Hiding the arrow here also hides it for the other packet, since they share it.
-		if (transform.name == "packet1")
-		{
-			GameObject.Find("packet1").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("arrow").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("packet1"));
-		}
-		if (transform.name == "packet2")
-		{
-			GameObject.Find("packet2").GetComponent<tk2dSprite>().SortingOrder = 3;
-			GameObject.Find("arrow").transform.localScale = new Vector2(0f, 0f);
-			iTween.Resume(GameObject.Find("packet2"));
+		// Sends this object back to its own position saved at press, z included, so any drag that
+		// did not end in a drop leaves the object exactly where it started, even if another Drag
+		// was pressed in between.
+		transform.gameObject.transform.position = startPosition;
+		// Every known draggable undoes its press setup the same way: sorting order back to what it
+		// was before the press, paired indicator hidden by scaling it to 0, and the paused iTween
+		// resumed. Both packets share the arrow, so hiding it here also hides it for the other
+		// packet.
+		string indicator = IndicatorName(transform.name);
+		if (indicator != null)
+		{
+			GameObject.Find(transform.name).GetComponent<tk2dSprite>().SortingOrder = startSortingOrder;
+			GameObject.Find(indicator).transform.localScale = new Vector2(0f, 0f);
+			iTween.Resume(GameObject.Find(transform.name));
 		}
 
 
@@ -604,4 +554,37 @@
 			ActionUpEvent();
 		}
 	}
+
+	/// <summary>
+	/// Names the indicator paired with each draggable this class knows, the same pairing the press
+	/// and drop handling use; returns null for any other name, whose release only moves the object
+	/// back.
+	/// </summary>
+	private static string IndicatorName(string name)
+	{
+		switch (name)
+		{
+			case "lid1":
+				return "ind_lid1";
+			case "lid2":
+				return "ind_lid2";
+			case "lid3":
+				return "ind_lid3";
+			case "bowl1":
+			case "bowl2":
+			case "bowl3":
+			case "bowl4":
+				return "ind_bowl1";
+			case "bowl5":
+			case "bowl6":
+			case "bowl7":
+			case "bowl8":
+				return "ind_bowl2";
+			case "packet1":
+			case "packet2":
+				return "arrow";
+			default:
+				return null;
+		}
+	}
 }
